The button property dialog on the Pocket PC works badly with the soft keyboard. Every field except the action list has to be typed, yet the keyboard never comes up on its own: the user must open it from the menu bar and close it again before leaving. While it is open it can cover the lower fields and the OK/Cancel row. Enter does nothing useful. Typed fields should bring up the keyboard, the field being edited should stay visible above it, Enter should move to the next field, and the keyboard should not stay open after the dialog closes.

The dialog creates inputPanel1 in InitializeComponent and sets mainMenu1 as the form menu, which is what puts the keyboard button on the menu bar. Nothing else in the class touches the panel. No handler is attached to it, no text box reacts to focus, and the form never moves anything. All six text boxes need typed input: four integers checked with Global.IsInteger, plus the label text and the image name. So on a device without a hardware keyboard the user has to open the panel by hand for every edit.

The layout makes this worse. The controls run from y 10 down to the OK and Cancel buttons at y 155, 25 pixels high, with the action combo at 120 and the image box at 95. On a small portrait screen an open input panel probably covers everything from about the label rows down. The user then types into fields they cannot see, and has to close the panel to reach OK. If the dialog closes while the panel is open, the panel belongs to the device, so it probably stays over the desktop the user returns to.

I want typed fields to open the keyboard when they gain focus. The form should shift its controls up only as far as needed to keep the focused field clear of the panel, and return to the designed layout when the panel closes. Enter in a text box should move to the next field, so the user can work through the form on the soft keyboard without tapping around it. The panel should be closed whenever the dialog goes away.

The code suggests two other approaches. One is to turn on AutoScroll and shrink the form to the visible desktop. That depends on how the platform handles scrolling on this form, and it leaves the user to scroll by hand. The other is to move only the OK/Cancel row up. That does nothing for the label or image fields, which are the ones most likely to sit under the panel.

So I record each control's designed Top once, right after InitializeComponent, in a Hashtable keyed by the control. Layout then becomes a single offset subtracted from those recorded tops. Offset zero always restores the exact designer layout, so nothing drifts however often the panel opens and closes. I also keep the current offset, so shifting to the offset already in use is a no-op.

Choosing the offset needs care. If I recomputed it from scratch on every focus change, a field the user is tapping could jump while the stylus is on it. The rule I use is to move only when the active field is not fully visible. If its bottom edge plus a small margin lies below the panel's top, the offset grows just enough to lift it clear. If its top edge would sit above the form's top margin, the offset shrinks. Otherwise the offset stays. The panel's top comes from inputPanel1.VisibleDesktop.Bottom, which is in screen coordinates, so I convert it with PointToClient before comparing it with control tops.

An example with txtLabelImage, designed at top 95 and 22 high, with a 6-pixel margin, so its bottom with the margin is 123. Suppose the visible area ends at client y 100 once the panel opens. Today nothing moves and the field sits under the keyboard. Under the new rule the offset becomes 23 and the field sits at 72 to 94. If the user then taps txtLeft, designed at top 10, its top under the current offset would be -13, which is above the margin, so the offset drops to 4 and txtLeft sits at 6. The rest of the form moves only as much as that needs.

Focus is handled by one GotFocus handler shared by the six text boxes and the action combo. It records the active field. For text boxes it also enables the panel. It then calls the layout adjustment directly, because setting Enabled to true when the panel is already up raises no EnabledChanged, and moving between fields with the panel open still has to relayout. The combo does not close the panel when it gains focus. Closing the panel would move the layout back while the combo is being tapped, and the drop-down could open somewhere else. The combo just becomes the field the layout keeps in view. For the same reason the OK and Cancel buttons get no focus handler: if their mouse-down moved them, the click could be lost.

EnabledChanged on the panel triggers the same adjustment, so a panel the user opens or closes from the menu bar is handled the same way. With the panel closed, or no active field known, the offset is zero.

Enter handling goes through a shared KeyPress handler on the text boxes. The field order is Left, Top, Width, Height, label text, label image and then the action list, the same order in which OK reports its errors. On '\r' the key is marked handled and focus moves to the next entry. When the next entry is the combo, the panel is hidden first, because the action is picked rather than typed. That hide is driven by the key, not by a tap, so the layout moving is harmless. Enter has no next field after the combo and the combo has no KeyPress handler, so nothing changes there. I look the sender up with Array.IndexOf, and the field order starts as an empty array, so a lookup before setup cannot throw.

Setup runs inside the constructor's try block, right after InitializeComponent. That block swallows every exception. If loading the target button fails afterwards, the layout data is still in place. If InitializeComponent itself failed, the empty initial table and field order keep every handler harmless.

The panel has to be put away in three places. A Closing handler covers Cancel and the final Close in btnOK_Click. In btnOK_Click the panel is also hidden before this.Hide(), because the dialog is hidden first and then ControlHandle.RefreshCoordinates runs while the form still exists; otherwise the keyboard would sit over the desktop during the refresh. And when validation fails, the panel is hidden before the message box, so the list of problems is not partly covered. When a new button is being added, Cancel is hidden and the dialog can only be left through OK, so the OK path matters most.

There is a side effect a user will notice. If the form opens with a text box focused, the keyboard appears at once. I accept that, since every field but one is typed. Callers see no difference: Desktop still constructs the dialog with new EditButton(IsAddingNewComponent), and validation, messages, scaling and the SetProperties call are unchanged. The header comment gains a sentence about the keyboard behaviour.

A test on a device or emulator should check several things. Focusing txtLabelImage opens the panel and lifts the field above it. Moving to txtLeft with the panel open brings the top rows back without jumping further than needed. Closing the panel from the menu restores the designed tops exactly. Enter walks the fields in order and closes the panel on reaching the action list. Both Cancel and a successful OK leave the panel closed, including when Cancel is hidden for a new button.

@@ -4,7 +4,9 @@
  * target button from the global workspace and copies its position, size and label fields into text
  * boxes. It then builds action choices from the button's configuration name. OK validates every
  * field, reverse-scales the typed coordinates, writes them to the button through SetProperties and
- * asks the parent desktop's control handle to refresh its coordinates before closing.
+ * asks the parent desktop's control handle to refresh its coordinates before closing. Typed
+ * fields bring up the soft input panel, Enter steps to the next field, and the controls shift up
+ * while the panel is open so the field being edited stays above it.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,27 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.ComboBox selMappedValue;
 		private Microsoft.WindowsCE.Forms.InputPanel inputPanel1;
+		/// <summary>
+		/// Designer Top of every control on the form, keyed by control. The layout is always the
+		/// designed one shifted up by LayoutOffset, so closing the input panel restores it exactly.
+		/// </summary>
+		private Hashtable DesignTops = new Hashtable();
+		/// <summary>
+		/// How far, in pixels, every control currently sits above its designed position.
+		/// </summary>
+		private int LayoutOffset = 0;
+		/// <summary>
+		/// The field that last received focus; the layout keeps it clear of the input panel.
+		/// </summary>
+		private Control ActiveField;
+		/// <summary>
+		/// Order in which Enter moves between fields. Filled once the controls exist.
+		/// </summary>
+		private Control[] FieldOrder = new Control[0];
+		/// <summary>
+		/// Gap in pixels kept between the active field and the input panel or the form's top edge.
+		/// </summary>
+		private const int InputPanelMargin = 6;
 
 		public EditButton(bool IsAddingNewButton)
 		{
@@ -50,6 +73,7 @@
 				// Required for Windows Form Designer support
 				//
 				InitializeComponent();
+				this.PrepareInputPanelLayout();
 				UserWorkSpace wspace = Global.ActiveWorkSpace;
 				Desktop deskObj = (Desktop)wspace.OpenedDesktops[wspace.ActiveDesktopIndex]; 
 
@@ -154,12 +178,16 @@
 			this.txtLeft.Location = new System.Drawing.Point(55, 10);
 			this.txtLeft.Size = new System.Drawing.Size(40, 22);
 			this.txtLeft.Text = "";
+			this.txtLeft.GotFocus += new System.EventHandler(this.Field_GotFocus);
+			this.txtLeft.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Field_KeyPress);
 			// 
 			// txtTop
 			// 
 			this.txtTop.Location = new System.Drawing.Point(55, 35);
 			this.txtTop.Size = new System.Drawing.Size(40, 22);
 			this.txtTop.Text = "";
+			this.txtTop.GotFocus += new System.EventHandler(this.Field_GotFocus);
+			this.txtTop.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Field_KeyPress);
 			// 
 			// label4
 			// 
@@ -172,6 +200,8 @@
 			this.txtWidth.Location = new System.Drawing.Point(175, 10);
 			this.txtWidth.Size = new System.Drawing.Size(40, 22);
 			this.txtWidth.Text = "";
+			this.txtWidth.GotFocus += new System.EventHandler(this.Field_GotFocus);
+			this.txtWidth.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Field_KeyPress);
 			// 
 			// label6
 			// 
@@ -184,6 +214,8 @@
 			this.txtHeight.Location = new System.Drawing.Point(175, 35);
 			this.txtHeight.Size = new System.Drawing.Size(40, 22);
 			this.txtHeight.Text = "";
+			this.txtHeight.GotFocus += new System.EventHandler(this.Field_GotFocus);
+			this.txtHeight.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Field_KeyPress);
 			// 
 			// label8
 			// 
@@ -202,12 +234,16 @@
 			this.txtLabelText.Location = new System.Drawing.Point(100, 70);
 			this.txtLabelText.Size = new System.Drawing.Size(120, 22);
 			this.txtLabelText.Text = "";
+			this.txtLabelText.GotFocus += new System.EventHandler(this.Field_GotFocus);
+			this.txtLabelText.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Field_KeyPress);
 			// 
 			// txtLabelImage
 			// 
 			this.txtLabelImage.Location = new System.Drawing.Point(100, 95);
 			this.txtLabelImage.Size = new System.Drawing.Size(120, 22);
 			this.txtLabelImage.Text = "";
+			this.txtLabelImage.GotFocus += new System.EventHandler(this.Field_GotFocus);
+			this.txtLabelImage.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Field_KeyPress);
 			// 
 			// label3
 			// 
@@ -239,6 +275,11 @@
 			// 
 			this.selMappedValue.Location = new System.Drawing.Point(100, 120);
 			this.selMappedValue.Size = new System.Drawing.Size(120, 22);
+			this.selMappedValue.GotFocus += new System.EventHandler(this.Field_GotFocus);
+			// 
+			// inputPanel1
+			// 
+			this.inputPanel1.EnabledChanged += new System.EventHandler(this.inputPanel1_EnabledChanged);
 			// 
 			// EditButton
 			// 
@@ -262,9 +303,119 @@
 			this.Controls.Add(this.label1);
 			this.Menu = this.mainMenu1;
 			this.Text = "Edit Properties";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.EditButton_Closing);
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Records where the designer placed every control and the order in which Enter walks the
+		/// fields. Called once, right after InitializeComponent.
+		/// </summary>
+		private void PrepareInputPanelLayout()
+		{
+			this.DesignTops.Clear();
+			foreach (Control ctl in this.Controls)
+			{
+				this.DesignTops[ctl] = ctl.Top;
+			}
+			this.LayoutOffset = 0;
+
+			// Same order in which OK reports problems with the fields.
+			this.FieldOrder = new Control[] {
+				this.txtLeft, this.txtTop, this.txtWidth, this.txtHeight,
+				this.txtLabelText, this.txtLabelImage, this.selMappedValue };
+		}
+
+		private void Field_GotFocus(object sender, System.EventArgs e)
+		{
+			this.ActiveField = (Control)sender;
+
+			// Every field except the action list is typed, so the keyboard comes up with it. The
+			// action list leaves the panel as it is; closing it here would move the list while it
+			// is being tapped.
+			if (sender is System.Windows.Forms.TextBox)
+			{
+				this.inputPanel1.Enabled = true;
+			}
+
+			// Enabled raises EnabledChanged only when it actually changes, so moving between
+			// fields while the panel is already up is laid out here.
+			this.AdjustLayoutForInputPanel();
+		}
+
+		private void Field_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar != '\r') return;
+			e.Handled = true;
+
+			int index = Array.IndexOf(this.FieldOrder, sender);
+			if (index < 0 || index + 1 >= this.FieldOrder.Length) return;
+
+			Control next = this.FieldOrder[index + 1];
+			// The action list is picked from, not typed into, so the keyboard is put away before
+			// it takes focus.
+			if ((next is System.Windows.Forms.TextBox) == false) this.HideInputPanel();
+			next.Focus();
+		}
+
+		private void inputPanel1_EnabledChanged(object sender, System.EventArgs e)
+		{
+			this.AdjustLayoutForInputPanel();
+		}
+
+		/// <summary>
+		/// Shifts the form's controls up just far enough that the active field clears the top of
+		/// the input panel, and back to the designed layout when the panel is closed.
+		/// </summary>
+		private void AdjustLayoutForInputPanel()
+		{
+			if (this.inputPanel1.Enabled == false || this.ActiveField == null || this.DesignTops.Contains(this.ActiveField) == false)
+			{
+				this.ShiftLayout(0);
+				return;
+			}
+
+			// VisibleDesktop is in screen coordinates; its bottom is the top of the input panel.
+			int visibleBottom = this.PointToClient(new Point(0, this.inputPanel1.VisibleDesktop.Bottom)).Y;
+			int fieldTop = (int)this.DesignTops[this.ActiveField];
+			int fieldBottom = fieldTop + this.ActiveField.Height + InputPanelMargin;
+			int offset = this.LayoutOffset;
+
+			// Move only as much as needed, so a field the user can already see and tap does not
+			// jump under the stylus.
+			if (fieldBottom - offset > visibleBottom) offset = fieldBottom - visibleBottom;
+			if (fieldTop - offset < InputPanelMargin) offset = fieldTop - InputPanelMargin;
+			if (offset < 0) offset = 0;
+
+			this.ShiftLayout(offset);
+		}
+
+		private void ShiftLayout(int offset)
+		{
+			if (offset == this.LayoutOffset) return;
+
+			foreach (Control ctl in this.Controls)
+			{
+				if (this.DesignTops.Contains(ctl))
+				{
+					ctl.Top = (int)this.DesignTops[ctl] - offset;
+				}
+			}
+			this.LayoutOffset = offset;
+		}
+
+		private void HideInputPanel()
+		{
+			if (this.inputPanel1.Enabled) this.inputPanel1.Enabled = false;
+		}
+
+		private void EditButton_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The input panel belongs to the whole device, not to this dialog, so it is put away
+			// rather than left covering the desktop underneath.
+			this.HideInputPanel();
+		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
@@ -293,6 +444,8 @@
 			// once. Nothing is written to the button while any remain.
 			if (ErrorMessage != "")
 			{
+				// The keyboard is put away so it does not cover the list of problems.
+				this.HideInputPanel();
 				MessageBox.Show(ErrorMessage);
 				return;
 			}
@@ -306,6 +459,9 @@
 			int Height = Coordinate.ReverseScaleY(Convert.ToInt32(this.txtHeight.Text));
 
 			this.TargetComponent.SetProperties(Left, Top, Width, Height, this.txtLabelText.Text, this.txtLabelImage.Text, this.selMappedValue.SelectedValue.ToString());
+			// The panel goes before the dialog so it does not sit over the desktop while its
+			// control handle refreshes below.
+			this.HideInputPanel();
 			this.Hide();
 
 			// Called after the new properties are set, so the desktop's control handle recomputes
